AvatarSettings lets callers read item ids by EAvatarParts, either one slot at a time or as a whole array, but it offers no way to store them by slot. Anyone who edits the array from getParts has to map every slot back to its property by hand.

Support storing one slot, and storing a whole array in the getParts layout. Slots that the class does not cover must be reported to the caller, while the rest are still stored. Storing an array must not mark unchanged slots for sending, and slots beyond a shorter array stay untouched. Existing reads stay the same.

The class exposes its appearance ids in two shapes. Each id is a property such as nHairId or Legs, and a subset of those properties can also be read through EAvatarParts, with getParts returning an array and GetIdByPart returning one value. Both of these go in one direction only. A caller who holds an EAvatarParts value and a new item id finds no counterpart that accepts them.

The gap shows most clearly in the summary of getParts. It says that a caller can edit the returned array without touching the object, which is a useful guarantee, but the edited array then has nowhere to go. OfflinePlay and TutorialLogicMain both take an int array from getParts, so the array shape is already a working currency in the program. Whether either of them wants to store its array back still has to be checked, but the need follows from the API itself.

Without support in the class, a caller has to write its own switch from part to property. That switch has to know details that are easy to get wrong, for example that the Leg slot belongs to the property Legs, or that Skirt and Shoes have no n prefix or Id suffix. The pairing already lives in this class, and the comments beside it warn that the lists must stay in step. An additional copy in some other file would not be covered by that warning.

I therefore add two methods that mirror the two readers. SetIdByPart takes a part and an id and assigns the matching property. setParts takes an array in the getParts layout and applies it slot by slot. The names follow the mixed casing of the existing pair, so a reader who knows getParts and GetIdByPart can guess both.

SetIdByPart assigns through the properties and not through the private fields. The file header says that every public setter raises a matching flag in __isset and that Write emits only flagged fields. An assignment to the backing field would change the value in memory and yet leave it out of the next Write, which would be a confusing half-success. Going through the setters gives the by-part route exactly the meaning of assigning the property directly.

GetIdByPart returns 0 for a part that it does not cover, and its comment admits that callers cannot tell this from a covered slot holding 0. For a read that is tolerable, but for a store it would mean silently losing an id. SetIdByPart therefore returns a bool: true when a property received the id, and false from the default branch when no case matches. I prefer that to an exception, because the existing readers treat an uncovered part as an ordinary case.

For setParts, the obvious version assigns every covered slot from the array. That has a side effect on serialization. Take an object with nHairId = 1203 and nothing else set. Its getParts array holds 1203 at Hair and 0 everywhere else. If all eighteen covered slots were assigned from it, all eighteen flags would go up, and the next Write would send seventeen zeros that nobody chose. A reader on the other side would then overwrite its own values with those zeros.

So setParts compares each entry with GetIdByPart first and stores only the entries that differ. In the same example, suppose that the caller changes the Hair entry to 1300 and passes the array back. The Hair entry differs from 1203, so nHairId becomes 1300 through its setter. The other entries equal the current values and are skipped, so their flags stay as they were. Today the caller can only reach that result by assigning nHairId directly, after working out which property the slot belongs to.

The comparison also settles how uncovered slots behave inside an array. GetIdByPart gives 0 for them, so an entry of 0 at such an index counts as unchanged and is ignored. An array that comes straight from getParts therefore always yields true. If the caller puts 77 at an index that no case covers, the entry differs from 0, SetIdByPart returns false, and setParts returns false at the end. The loop does not stop there, so valid entries after that index are still stored.

There is one consequence that callers should know. If a slot holds 0 and has never been set, passing 0 for it in the array does not mark it for sending. A caller who really wants to transmit that explicit 0 can call SetIdByPart, which always goes through the setter and raises the flag even when the value is the same. I state this difference in the comments, since the two methods would otherwise look interchangeable.

The loop runs to the length of the array it receives. A shorter array leaves the slots beyond its end untouched, and a longer one merely adds indices that no case matches, which are harmless when they hold 0. Walking the indices and casting each one to EAvatarParts also means that setParts needs no list of slots of its own. A null array fails with a NullReferenceException at the Length access, before anything is stored, and I leave that as it is.

I considered replacing the assignments in getParts and the switch in GetIdByPart with one shared table of parts. It would remove some of the duplication, but a table of parts alone cannot assign a property, so a switch or a set of delegates would still be needed for storing. It would also rework two readers that do their job today. One more switch in the same order as the existing one is plain and easy to compare side by side, so I keep the readers' code unchanged.

Several comments become incomplete once slots can be written. The note at the Leg assignment speaks of two lists that must stay in step, and now there are three. The note at the top of the GetIdByPart switch says that two methods would disagree. The summaries of nSuitId and Legs name the by-part methods explicitly, and the file header describes only the reading side. I update each of these so that whoever adds a slot later knows all the places to extend. The wire format is not involved, because no field id or type changes.

Tests should pin down the pairing first: for every covered part, storing a distinct id with SetIdByPart and reading it back with GetIdByPart returns that id, and getParts shows it at the same index. A second test should set only nHairId, change one other entry of the array, call setParts, and check that __isset is raised for those two fields and no others. Further cases are a non-zero entry at an uncovered index, which returns false while a valid later entry is stored, and a short array that leaves the later slots alone.

@@ -3,9 +3,10 @@
  * a Thrift TProtocol. Every public setter also raises a matching flag in __isset. Write emits only
  * flagged fields, and Read assigns through the setters, so every field it receives is flagged and
  * will be written again. getParts and GetIdByPart read the same properties and expose a subset of
- * them keyed by EAvatarParts; each returns 0 for slots it does not cover. The constructor writes
- * the private fields directly, so a fresh object starts with every flag false, and ToString prints
- * every value whether flagged or not.
+ * them keyed by EAvatarParts; each returns 0 for slots it does not cover. setParts and SetIdByPart
+ * store ids into that same subset through the setters, so what they store is flagged. The
+ * constructor writes the private fields directly, so a fresh object starts with every flag false,
+ * and ToString prints every value whether flagged or not.
  */
 using System;
 using System.Text;
@@ -120,7 +121,8 @@
     /// <summary>
     /// Builds a new array indexed by the integer value of EAvatarParts and copies one property into
     /// each listed slot; every other index stays 0. A fresh array is made on each call, so a caller
-    /// can edit it without touching this object. Example: with nHairId = 1203 and nothing else set,
+    /// can edit it without touching this object, and pass it to setParts to store the result.
+    /// Example: with nHairId = 1203 and nothing else set,
     /// parts[(int)EAvatarParts.Hair] is 1203 and all other entries are 0.
     /// </summary>
     public int[] getParts()
@@ -136,8 +138,8 @@
         parts[(int)EAvatarParts.Eye] = nEyeId;
         parts[(int)EAvatarParts.Body] = nBodyId;
         parts[(int)EAvatarParts.Hand] = nHandId;
-        // The Leg slot is fed from the Legs property. GetIdByPart uses the same pairing, and the
-        // two lists must stay in step.
+        // The Leg slot is fed from the Legs property. GetIdByPart and SetIdByPart use the same
+        // pairing, and the three lists must stay in step.
         parts[(int)EAvatarParts.Leg] = Legs;
         parts[(int)EAvatarParts.Skirt] = Skirt;
         parts[(int)EAvatarParts.Shoes] = Shoes;
@@ -159,13 +161,39 @@
     }
 
     /// <summary>
+    /// Stores an array laid out like the result of getParts. Only entries that differ from the
+    /// current id are assigned, so unchanged slots keep their __isset flag as it was and an edited
+    /// getParts array does not make Write send slots nobody touched. Slots beyond the end of a
+    /// shorter array are left alone. Returns false if a non-zero entry belongs to a slot this class
+    /// does not cover; all other entries are stored even then.
+    /// </summary>
+    public bool setParts(int[] parts)
+    {
+        bool allStored = true;
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            EAvatarParts ePart = (EAvatarParts)i;
+            // GetIdByPart gives 0 for an uncovered slot, so a 0 there counts as unchanged.
+            if (parts[i] == GetIdByPart(ePart)) {
+                continue;
+            }
+            if (!SetIdByPart(ePart, parts[i])) {
+                allStored = false;
+            }
+        }
+
+        return allStored;
+    }
+
+    /// <summary>
     /// Returns the stored item id for one slot, using the same part-to-property pairing as
     /// getParts. For any part listed in both, GetIdByPart(p) equals getParts()[(int)p].
     /// </summary>
     public int GetIdByPart(EAvatarParts ePart)
     {
-		// The switch covers the same parts as getParts. Adding a slot to one without the other
-		// makes the two methods disagree.
+		// The switch covers the same parts as getParts and SetIdByPart. Adding a slot to one
+		// without the others makes the methods disagree.
 		switch (ePart) {
 		case EAvatarParts.Hair:
         	return nHairId ;
@@ -213,6 +241,77 @@
     }
 
     /// <summary>
+    /// Stores an item id in one slot, using the same part-to-property pairing as GetIdByPart.
+    /// Returns true if the slot is covered, and false, with nothing changed, if it is not. The id
+    /// goes through the property setter, so the field is flagged in __isset even when the id is 0
+    /// or equal to the current one.
+    /// </summary>
+    public bool SetIdByPart(EAvatarParts ePart, int nPartId)
+    {
+		switch (ePart) {
+		case EAvatarParts.Hair:
+			nHairId = nPartId;
+			break;
+		case EAvatarParts.Face:
+			nFaceId = nPartId;
+			break;
+		case EAvatarParts.Eye:
+			nEyeId = nPartId;
+			break;
+		case EAvatarParts.Body:
+			nBodyId = nPartId;
+			break;
+		case EAvatarParts.Hand:
+			nHandId = nPartId;
+			break;
+		case EAvatarParts.Leg:
+			Legs = nPartId;
+			break;
+		case EAvatarParts.Skirt:
+			Skirt = nPartId;
+			break;
+		case EAvatarParts.Shoes:
+			Shoes = nPartId;
+			break;
+		case EAvatarParts.Glasses:
+			nGlassesId = nPartId;
+			break;
+		case EAvatarParts.Earring:
+			nEarringId = nPartId;
+			break;
+		case EAvatarParts.Masks:
+			nMasksId = nPartId;
+			break;
+		case EAvatarParts.Wing:
+			nWingId = nPartId;
+			break;
+
+		case EAvatarParts.Necklace:
+			nNecklaceId = nPartId;
+			break;
+		case EAvatarParts.Head:
+			HeadId = nPartId;
+			break;
+		case EAvatarParts.HandRight:
+			HandRightId = nPartId;
+			break;
+		case EAvatarParts.Tail:
+			TailId = nPartId;
+			break;
+		case EAvatarParts.FootLeft:
+			FootLeftId = nPartId;
+			break;
+		case EAvatarParts.FootRight:
+			FootRightId = nPartId;
+			break;
+		default:
+			return false;
+		}
+
+		return true;
+    }
+
+    /// <summary>
     /// Every property follows this pattern: the getter returns the backing field, and the setter
     /// first raises the matching __isset flag, then stores the value. Setting 0, or the value
     /// already held, still marks the field as set, so Write will send it.
@@ -275,7 +374,8 @@
     }
 
     /// <summary>
-    /// Carried by Read, Write and ToString, but not returned by getParts or GetIdByPart.
+    /// Carried by Read, Write and ToString, but not returned by getParts or GetIdByPart, nor
+    /// stored by setParts or SetIdByPart.
     /// </summary>
     public int nSuitId {
       get {
@@ -542,7 +642,8 @@
     }
 
     /// <summary>
-    /// Backs the EAvatarParts.Leg slot in getParts and GetIdByPart.
+    /// Backs the EAvatarParts.Leg slot in getParts and GetIdByPart, and receives it in setParts
+    /// and SetIdByPart.
     /// </summary>
     public int Legs {
       get {
